Each time a boss comes, its type is drawn afresh from the four relative odds, with no memory of the previous boss. With even odds, the same boss turns up twice in a row a quarter of the time. Once artifacts tilt the odds toward one type, this happens far more often. Designers want an optional switch that keeps the boss that just appeared out of the next draw, so consecutive bosses differ. It must be off by default so today's odds hold unchanged. If only one type has any odds, that type must still come.

The draw happens in decide_whichBoss. It takes a number in the range from zero up to, but not including, the sum of boss_fire_prob, boss_water_prob, boss_plague_prob and boss_evil_prob, then walks the running sums: below fire gives 0, below fire plus water gives 1, below the three gives 2, and anything else gives 3. Nothing feeds the previous result back in. Boss_spawn stores the drawn type in boss_type, which it reads for the layer, level and messages and which CrackReactivate reads to know which challenge to add when the boss is caught.

So repeats are simply the independent chance of drawing the same weight twice. At 25 each, that is one in four. Artifacts raise the odds of one type, since ArtifactManager adds 5 to Boss_Evil_Prob, so a tilted pool repeats more often. I want an opt-in setting that drops the last type from the next draw.

I considered reusing boss_type as the memory of the last boss, but it starts at 0, which already means fire. Before any boss has come, that would wrongly bar fire from the first draw. Initialising boss_type to -1 is not safe either: CrackReactivate switches on it, and any behaviour that currently relies on the default 0 would quietly change. So I keep a separate last_boss_type that starts at -1 and is set only in Boss_spawn, right after the draw. The tutorial and small-town early return in Boss_spawn comes before that point, so a skipped spawn leaves the memory untouched, which is what I want. The switch is a private avoid_repeat that defaults to false. It is exposed through an Avoid_Repeat accessor in the same style as the other accessors. A read-only Last_Boss_Type is added so tests can check what was recorded.

To exclude one type cleanly, the cascade of hard-coded running sums does not work well. Handling "skip type k" with those sums would need four variants of the same chain. Instead I add a small prob_of(type) helper that maps 0 to 3 onto the four prob fields, following the file's type order. Then decide_whichBoss works in three steps. It sums the weights of every type except the excluded one. It draws r in that range. It walks types 0 to 2, skipping the excluded one, returning the type if r is below its weight and otherwise subtracting that weight. If nothing matches, it returns 3.

The first thing to check is that this is the same draw as today when nothing is excluded. With excluded at -1, the total is the full sum. "r below fire, else subtract fire and test against water" is the same as testing r against fire plus water, and so on for the rest. The fall-through to 3 is unchanged, so every r maps to the same type as before. That includes the odd all-zero case: Random.Range(0, 0) gives 0, no test of the form 0 below 0 passes, and the result is 3, exactly as in the present lines.

When evil (3) is excluded, the loop never reaches 3 as a candidate. r lies below the sum of the other three, so one of them always catches it and evil cannot come. When a middle type is excluded, its weight is neither in the total nor in the walk. Any r that passes fire and plague is below the evil weight, so it correctly falls through to 3.

The switch only excludes the last type if the remaining odds add up to more than zero. I compute this as the full sum minus prob_of(last_boss_type). Without that guard, a pool where only one type has odds would produce a total of zero and drift into the fall-through. Tests do exactly this: one sets Fire, Plague and Evil to 0 to force a water boss, and another sets one type to 1 and the rest to 0. Without the guard, the water-only pool would start producing evil bosses. With it, the only type with odds still comes, as the task demands.

Here are two examples at even odds of 25 each, after a water boss, so last_boss_type is 1. Today r ranges over 0 to 99; r = 30 passes fire's 25 and is below 50, so water comes again. With Avoid_Repeat on, the total is 75. With r = 30, fire's test fails and r becomes 5, water is skipped, and 5 is below plague's 25, so plague comes. For the forced-water pool (0, 1, 0, 0) with water last and the switch on, the others sum to 0, so nothing is excluded. The total is 1, r is 0, fire's test fails because 0 is not below 0, and water's test passes, giving water as today.

Nothing else in the file has to change behaviour. The level chosen in Boss_spawn still follows boss_type, the layer switch is untouched, and CrackReactivate still reads boss_type. The messages 2t and 2t + 1 and the Synchronize_boss_appear call receive the same type they always did. The accessors that tests and ArtifactManager write to keep their names and meaning. The file's header comment describes the draw as by relative odds alone, so I add a line there noting the optional rule. The new fields get their own summary, in the style of the level and odds comment.

Negative weights could in principle come from careless changes elsewhere. Today's code would already misbehave with them, and nothing in the accessors prevents them, so I leave that as it stands rather than widening this change. Also, last_boss_type is never reset. That seems right, because the manager lives for one play scene and is recreated with it; the host file probably adds it once per scene.

A test should pin several cases. With the switch off and even odds, the drawn sequence must match the present mapping for a fixed seed. With the switch on and two types having odds, successive spawns must alternate. With only one type having odds and the switch on, that type must still appear every time. Last_Boss_Type should read -1 before the first spawn and should stay -1 when the tutorial or a town below level 2 blocks the spawn.

I chose a simple on/off flag rather than a cooldown of several spawns or a reduced weight for the last type. The task asks only that consecutive bosses differ, and a single remembered type is all that needs. A weight-scaling option would raise the question of how to round it against the integer odds that artifacts add in steps of 5.

@@ -3,6 +3,8 @@
  * at a random walkable place of the town, and shuts the other seals while it lives; catching it
  * lights them again unless the disaster has begun. Boss types: 0 fire, 1 water, 2 plague, 3 evil,
  * the order of UIManager_PlayScene.Synchronize_boss_appear and of the message pairs 2t, 2t + 1.
+ * Optionally (Avoid_Repeat) the type that came last sits out the next draw, so that two bosses
+ * in a row differ whenever another type has any odds.
  * The boss_* fields are filled by ObjectPoolManager.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
     public Boss_Water boss_water;
 
     /// <summary>
-    /// Levels add to the town's level when a boss comes; odds are relative weights. Artifacts 13
+    /// Levels add to the town's level when a boss comes; odds are relative weights, from which
+    /// the last type is left out when avoid_repeat is on. Artifacts 13
     /// to 16 raise both.
     /// </summary>
     private int boss_fire_level = 1, boss_water_level = 1, boss_plague_level = 1, boss_evil_level = 1;
@@ -27,6 +30,14 @@
     /// is caught.
     /// </summary>
     private int boss_type;
+
+    /// <summary>
+    /// When avoid_repeat is on, the type that came last sits out the next draw, unless it is the
+    /// only type with any odds left. Off by default, so the odds alone decide. last_boss_type is
+    /// -1 until the first boss comes.
+    /// </summary>
+    private bool avoid_repeat = false;
+    private int last_boss_type = -1;
 
     void Awake()
     {
@@ -42,15 +53,46 @@
     public int Boss_Water_Prob { get { return boss_water_prob; } set { boss_water_prob = value; } }
     public int Boss_Plague_Prob { get { return boss_plague_prob; } set { boss_plague_prob = value; } }
     public int Boss_Evil_Prob { get { return boss_evil_prob; } set { boss_evil_prob = value; } }
+    public bool Avoid_Repeat { get { return avoid_repeat; } set { avoid_repeat = value; } }
+    public int Last_Boss_Type { get { return last_boss_type; } }
     #endregion
+
+    int prob_of(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return boss_fire_prob;
+            case 1:
+                return boss_water_prob;
+            case 2:
+                return boss_plague_prob;
+            default:
+                return boss_evil_prob;
+        }
+    }
 
     int decide_whichBoss()
     {
-        int r = Random.Range(0, boss_fire_prob + boss_water_prob + boss_plague_prob + boss_evil_prob);
-        if (r < boss_fire_prob) return 0;
-        else if (r < boss_fire_prob + boss_water_prob) return 1;
-        else if (r < boss_fire_prob + boss_water_prob + boss_plague_prob) return 2;
-        else return 3;
+        int excluded = -1;
+        if (avoid_repeat && last_boss_type >= 0)
+        {
+            int others = boss_fire_prob + boss_water_prob + boss_plague_prob + boss_evil_prob - prob_of(last_boss_type);
+            if (others > 0) excluded = last_boss_type;
+        }
+        int total = 0;
+        for (int t = 0; t < 4; t++)
+        {
+            if (t != excluded) total += prob_of(t);
+        }
+        int r = Random.Range(0, total);
+        for (int t = 0; t < 3; t++)
+        {
+            if (t == excluded) continue;
+            if (r < prob_of(t)) return t;
+            r -= prob_of(t);
+        }
+        return 3;
     }
 
     /// <summary>
@@ -64,6 +106,7 @@
             return;
         }
         boss_type = decide_whichBoss();
+        last_boss_type = boss_type;
         int layer = (int)LAYERS.BOSS_FIRE, level = boss_fire_level;
         switch (boss_type)
         {
